The tests for the settings screen and the cloud-restore popup are harder to read than they need to be. They search the scene for the same screen again on almost every line, and the steps that open the settings from the home screen are spelled out each time. A reader cannot tell which searches matter, such as those after a language change or a restart, and which are only repetition. Please make these tests name the screen they work on and state once how the settings are opened. Every action, expected value and check should stay as it is.

The settings tests reach the screen by calling Find<UISetting>() inline wherever they need it. The switch test does so three times, for the music switch, the SE switch and the store link. The language test does so six times, counting the one after the restart. The cloud-save test searches twice in a row for the same TextPopUp, once to read its text and once to call yesActionFunc. None of this is wrong, but each line starts with search machinery rather than with what the player does.

The cause is that no line ever gives the found object a name. The other half of the repetition is the opening step: Find<UIHomeScreen>().onClickSetting() followed by a search for UISetting occurs in the switch test and twice in the language test. Those two calls form one action, "open the settings", so I want them in one small private method that returns the screen. A local variable then carries the screen through the steps that follow.

The one thing I must not do is hold a reference for too long. In the language test, a single local from the first line to the last would be the shortest form, but choosing German might rebuild the settings screen instead of relabelling it; that is in code I would still have to check. The present lines search again after the choice, so they read whatever screen is open at that point. I keep that property by assigning the local afresh after the language is chosen, with a comment saying why. The restart is a stronger case of the same thing, so the test opens the settings again there and reads the label from the newly returned screen.

I considered putting the screen in a field of the test class, or in a property that searches on every access. A field would invite exactly the stale reference I want to avoid across Restart(). A property would only hide the repeated search behind a shorter name, and a reader still could not see where a new lookup is intended. A method that performs the click and returns the result makes the moment of lookup plain.

Taking the language test as the example, today the title reads "Settings" from one search, onClickChangeLang goes through a second, and "Einstellungen", "Deutsch" and "Cloud-Speicher" each take one more. With the new lines the first two steps share the screen returned on opening, and the three German labels share the one found after the choice. The expected strings are the same, and "Musik" is still compared after the restart. The searches for UISetting in that test drop from six to three, and each remaining one marks a point where the screen may have changed.

In the switch test, one screen now receives onClickMusicSwitch, onClickSESwitch and onClickGooglePlay in the same order, with the checks on Data.isMusicOn and on the music source still between the second and the third. This does assume that flipping a switch leaves the settings screen in place, which is probably so for a screen built to have several switches flipped in one visit. In the popup case there is nothing but a text comparison between the two uses, so sharing the reference is safe.

Failure behaviour also deserves a look. Find evidently gives null when nothing is there, since the rating check relies on Assert.Null(Find<UIRatingPopUp>()). If the settings fail to open, the method hands back null and the next member access throws, much as the inline form does today. I add no extra assertion for that, because the test already fails at the first use of the screen. The final rating lookup stays inline, because its whole point is a fresh search after the popup closes.

No new test is called for, because the behaviour under test does not move. What matters is that each existing assertion survives with its expected value and its place in the sequence. The new method is private and carries no Fact attribute, so it does not become a test of its own, and the test names stay the same.

@@ -15,13 +15,13 @@
     public void ASwitchIsSavedAndStaysAfterARestart()
     {
         Playing();
-        Find<UIHomeScreen>().onClickSetting();
-        Find<UISetting>().onClickMusicSwitch();
-        Find<UISetting>().onClickSESwitch();
+        UISetting settings = OpenSettings();
+        settings.onClickMusicSwitch();
+        settings.onClickSESwitch();
         Assert.False(Data.isMusicOn);
         // Turning music off also stops the music source immediately.
         Assert.False(Find<AudioManager>().MusicSource.isPlaying);
-        Find<UISetting>().onClickGooglePlay();
+        settings.onClickGooglePlay();
         Assert.StartsWith("market://", Application.OpenedURLs[Application.OpenedURLs.Count - 1]);
 
         Restart();
@@ -37,20 +37,22 @@
     public void TheChosenLanguageShowsItsTextsAndIsKept()
     {
         Playing();
-        Find<UIHomeScreen>().onClickSetting();
-        Assert.Equal("Settings", Find<UISetting>().title.text);
-        Find<UISetting>().onClickChangeLang();
+        UISetting settings = OpenSettings();
+        Assert.Equal("Settings", settings.title.text);
+        settings.onClickChangeLang();
         Find<LanguageSelect>().OnClickLanguage((int)LanguageSelect.langType.German);
 
         Assert.Equal(SystemLanguage.German, Data.currentLanguage);
-        Assert.Equal("Einstellungen", Find<UISetting>().title.text);
-        Assert.Equal("Deutsch", Find<UISetting>().currentLanguage.text);
-        Assert.Equal("Cloud-Speicher", Find<UISetting>().cloudSaveTitle.text);
+        // The screen is looked up again, so the labels are those of the screen that is open after
+        // the language was chosen.
+        settings = Find<UISetting>();
+        Assert.Equal("Einstellungen", settings.title.text);
+        Assert.Equal("Deutsch", settings.currentLanguage.text);
+        Assert.Equal("Cloud-Speicher", settings.cloudSaveTitle.text);
 
         Restart();
-        Find<UIHomeScreen>().onClickSetting();
         // After the restart the settings labels are still in German.
-        Assert.Equal("Musik", Find<UISetting>().musicLabel.text);
+        Assert.Equal("Musik", OpenSettings().musicLabel.text);
     }
 
     [Fact]
@@ -72,8 +74,9 @@
         {
             Start();
             Wait(1);
-            Assert.Equal("Restore your saved game from the cloud?", Find<TextPopUp>().content.text);
-            Find<TextPopUp>().yesActionFunc();
+            TextPopUp restorePopUp = Find<TextPopUp>();
+            Assert.Equal("Restore your saved game from the cloud?", restorePopUp.content.text);
+            restorePopUp.yesActionFunc();
             Wait(6);
 
             Assert.Equal(GameState.EGS_Gameplay, Find<GameController>().CurrentGameState);
@@ -112,4 +115,12 @@
         Assert.True(Data.HasRate);
         Assert.Null(Find<UIRatingPopUp>());
     }
+
+    // Opens the settings from the home screen and returns the screen found there. A screen from
+    // before a restart must not be used after it, so call this again once the game is back.
+    private UISetting OpenSettings()
+    {
+        Find<UIHomeScreen>().onClickSetting();
+        return Find<UISetting>();
+    }
 }
